The validation tests look only at models that are wrong: relationships that loop, and comments that are about nothing. Nothing checks that a sound model stays free of those reports, so a rule that flags every chain of includes, or every comment, could still pass. Please cover a model whose relationships form chains and shared ends without a loop and whose comment has a subject, for both opening and the menu command. Also show that the same model is reported once it is broken. It should be possible to set up a comment together with its subjects in one step.

The header sums up the validation coverage as loops and comments without a subject. Both are faults, so what is pinned down is that validation speaks up, not that it stays silent when it should. A rule that is too eager is as bad for a user as one that misses a loop, because it puts errors on a diagram that is right.

Part of the reason is the setup helper. AddComment takes a text and nothing else. It creates a Comment named Note, puts it in model.Comments and returns it, so every comment it makes starts without a subject. A test that wants a subject has to connect it afterwards, as the deletion and copying test does with ConnectCommentSubjects.Connect(note, order) in its own Do block. That makes the faulty comment the easy one to write and the sound one the longer one.

I let AddComment accept any number of subjects after the text. A params array suits this because a comment can be about several elements, and a call that passes only a text still compiles and gets an empty array. AddComment("n") therefore still gives a comment with no subject, while AddComment("n", order) gives one connected to order. The connection goes through ConnectCommentSubjects.Connect, which the deletion test already uses, and it happens in the same Do as the creation, so the comment never exists without its subject between two transactions. The alternative is a second helper for comments with subjects, but it would repeat the creation line for no gain.

The deletion test can then say what it means in its setup: the note is about order, and clerk is associated with order. Its assertions stay as they are. The subject link is now made just before the association instead of just after it. The checks there look at the clerk's associations, the note's subjects and the association connectors, so I see nothing in them that depends on which link comes first.

The new theory runs for ValidationCategories.Open and ValidationCategories.Menu. The model needs shapes that a careless loop check could mistake for a loop. A chain of includes from a over b to c covers a path longer than one step. Two extends that both end at d cover a shared end. The generalizations from x to y, y to z and x straight to z cover an element reached by two routes, which is the classic false alarm for a search that remembers visited elements but not the current path. No walk along these links returns to its start, so ValidateUseCaseNoLoop must not occur. The comment is about a, so DSL0001 must not occur either.

Silence alone proves little, because it also holds if validation never looks at these elements. So the same test then breaks the model: it includes a from c and clears note.Subjects. The includes now run a, b, c and back to a, and I expect exactly one ValidateUseCaseNoLoop along with DSL0001. The loop goes through three elements, so it also shows that the check follows a path and does not merely compare a pair in both directions. I leave out a direct include from a to c on purpose, since closing the chain would then give two loops and blur the count.

I check for the two codes and not for an empty result. Validation probably has other rules, and a message about something else would make this test fail for a reason it is not about. The expectation of a single report per loop is my reading of the rule as counting loops and not their members, so that is the assertion to watch when the theory first runs.

The header has to change with this. It describes AddComment as adding a comment and names only the faulty cases, so it should mention the subjects a comment may be given and the sound model that validation accepts.

@@ -1,8 +1,9 @@
 /*
  * Drives a use-case designer through its model store. OpenDiagram creates a model named Shop bound
- * to a UseCaseDiagram, Element adds named actors and use cases, and AddComment adds a comment. The
- * tests merge toolbox items, connect elements with each connector tool, validate loops and
- * comments without a subject, and delete and copy elements. They also check that a saved model
+ * to a UseCaseDiagram, Element adds named actors and use cases, and AddComment adds a comment about
+ * the subjects it is given, if any. The tests merge toolbox items, connect elements with each
+ * connector tool, validate loops and comments without a subject as well as a model free of both,
+ * and delete and copy elements. They also check that a saved model
  * loads into a second store with the same Describe lines. Load lets the mistake tests inspect what
  * a failed read left behind.
  */
@@ -40,10 +41,15 @@
 			return element;
 		}
 
-		private Comment AddComment(string text)
+		private Comment AddComment(string text, params UseCaseElement[] subjects)
 		{
 			Comment comment = null;
-			Do(() => model.Comments.Add(comment = new Comment(store) { Name = "Note", Description = text }));
+			Do(() =>
+			{
+				model.Comments.Add(comment = new Comment(store) { Name = "Note", Description = text });
+				foreach (UseCaseElement subject in subjects)
+					ConnectCommentSubjects.Connect(comment, subject);
+			});
 			return comment;
 		}
 
@@ -142,14 +148,40 @@
 			Assert.DoesNotContain(Validate(ValidationCategories.Load), m => m != "AmbiguousMoniker");
 		}
 
+		[Theory]
+		[InlineData(ValidationCategories.Open)]
+		[InlineData(ValidationCategories.Menu)]
+		public void ValidationAcceptsChainsAndCommentsWithASubjectUntilTheyBreak(ValidationCategories category)
+		{
+			OpenDiagram();
+			UseCase a = Element<UseCase>("A"), b = Element<UseCase>("B"), c = Element<UseCase>("C"), d = Element<UseCase>("D");
+			Actor x = Element<Actor>("X"), y = Element<Actor>("Y"), z = Element<Actor>("Z");
+			Comment note = AddComment("about A", a);
+			Do(() =>
+			{
+				// A chain, a shared end and two routes to one element, but no way back to a start.
+				ConnectInclude.Connect(a, b); ConnectInclude.Connect(b, c);
+				ConnectExtend.Connect(b, d); ConnectExtend.Connect(c, d);
+				ConnectGeneralization.Connect(x, y); ConnectGeneralization.Connect(y, z); ConnectGeneralization.Connect(x, z);
+			});
+			string[] codes = Validate(category);
+			Assert.DoesNotContain("ValidateUseCaseNoLoop", codes);
+			Assert.DoesNotContain("DSL0001", codes);
+			// Closing the include chain makes one loop of three, and the comment loses its subject.
+			Do(() => { ConnectInclude.Connect(c, a); note.Subjects.Clear(); });
+			codes = Validate(category);
+			Assert.Single(codes, m => m == "ValidateUseCaseNoLoop");
+			Assert.Contains("DSL0001", codes);
+		}
+
 		[Fact]
 		public void DeletingAndCopyingFollowTheModelsClosures()
 		{
 			OpenDiagram();
 			Actor clerk = Element<Actor>("Clerk");
 			UseCase order = Element<UseCase>("Order");
-			Comment note = AddComment("n");
-			Do(() => { ConnectAssociation.Connect(clerk, order); ConnectCommentSubjects.Connect(note, order); });
+			Comment note = AddComment("n", order);
+			Do(() => { ConnectAssociation.Connect(clerk, order); });
 			ElementGroup group = new ElementGroup(store.DefaultPartition);
 			// Copying the graph rooted at Order and merging it into the model adds a second Order.
 			group.AddGraph(order, true);
